The test harness can only wait until something becomes true, or let time pass blindly. Tests cannot check that something stays true over a stretch of game time, such as a menu staying up, audio staying muted or a timer not restarting. They can only look once at the end, which misses a flicker in between. The harness should offer a way to assert that a condition holds on every frame for a given time.

The harness gives tests four ways to move time forward, counting the single frame that `Load` runs after loading a scene. `Frames` runs fixed `Step` frames for a span of game time and checks nothing. `Until` runs frames until a condition becomes true and fails with "timed out" once the budget is spent. `Do` runs one command and one frame. So a test can wait for a state to arrive, but it cannot say that a state must last. The nearest workaround is `Frames(x)` followed by one `Assert.True`. That only samples the last frame, so a value that drops for a few frames and comes back passes unnoticed. The scenes keep static state and animate over time, so "still showing after a second" and "showing the whole second" are different claims, and today only the first can be written.

I want one more helper next to `Until` that runs frames for a span and fails on the first frame where the condition no longer holds. I considered giving `Until` a flag that inverts its meaning, but `Until` stops as soon as its condition is met. The new check has to run the full span and stop only on failure, so the loops differ and a flag would make both harder to read. A loop of `Frames` with an assert in each test would work too, but every test would repeat it and would lose the frame at which things broke.

The helper checks the condition once before any frame. If it is already false there is nothing to hold, and the message should say so rather than blame a later frame. It then counts frames the same way `Frames` does, with `t` starting at 0 and stepping by `Step` while `t < seconds`. That way `Frames(s)` and the new check over `s` advance the game by the same number of frames, and a test can swap one for the other without shifting later timings. After each frame it asserts the condition and reports the game time reached, `t + Step`, so a failure says roughly when the state broke. A span of 0 runs no frames and only checks the start. Nothing existing changes: `Until`, `Frames`, `Do`, `Shown` and `Find` keep their signatures and messages, so the current tests compile and behave as before.

Take `During(() => Shown("Next"), 1f)`. If "Next" is shown throughout, about fifty frames run and the call returns like `Frames(1f)`. If "Next" vanishes during the third frame, the call fails right after that frame with "stopped holding after" about 0.06s. Today the same test has to be written as `Frames(1f)` plus a check, and it passes if "Next" came back before the end. If "Next" is not shown at the start, the call fails at once with "did not hold at the start" and runs no frame.

A test of the helper should show three things. A condition that stays true passes and advances as many frames as `Frames` would. A condition that turns false partway fails and names the time. A condition that is false at the start fails without advancing the game.

@@ -78,6 +78,20 @@
     }
 
     /// <summary>
+    /// Runs frames for the given game time, as Frames does; fails on the first frame the
+    /// condition no longer holds, or at once if it does not hold at the start.
+    /// </summary>
+    public static void During(Func<bool> condition, float seconds)
+    {
+        Assert.True(condition(), "did not hold at the start");
+        for (float t = 0f; t < seconds; t += Step)
+        {
+            Engine.Frame(Step);
+            Assert.True(condition(), "stopped holding after " + (t + Step) + "s");
+        }
+    }
+
+    /// <summary>
     /// A player's command, then one frame.
     /// </summary>
     public static string Do(string command)
